Preparing a document for a large list of codes does more work than it needs to. When the TNVED code is being changed, the check on the selected rows slows down with the square of the list size, and the format check on each code creates throwaway objects. Make both scale cleanly for large lists. Which codes are accepted, the messages and the counts must stay exactly as they are.

The TNVED check walks everything ReadCodeRows returns and, for each row, asks codes.Contains with an ordinal comparer whether that row is selected. The codes value is a plain list here, so each question is a scan from the start. If 10,000 rows are all selected and stand in the same order as the list, the scans add up to 50,005,000 string comparisons before anything is decided. Rows that are not selected cost more still, since each of them runs through the whole list. This happens even when no row is blocked, so the ordinary successful case pays in full.

I put the selected codes into a HashSet built with the same StringComparer.Ordinal, so the same 10,000 rows need 10,000 lookups, and case and culture handling do not shift. From the blocked rows, the refusal text uses only their number and the hint of the first one. A single loop can therefore keep a counter and that hint, with no list of blocked rows to collect and no second CanChangeTnved call on the first of them. Membership is still tested before CanChangeTnved, so unselected rows are never judged. The total in the message has to remain codes.Count and not the size of the set, because a repeated code would otherwise lower the number the user sees. With three selected codes where the second and third rows are blocked, both forms report 2 of 3 and show the second row's hint. I assume CanChangeTnved only inspects the row, which its use as a filter suggests but which is still worth checking.

The other cost is in the check for codes that start with Strings.CodePrefixOld. It cuts out a 14-character slice to look for non-digits, runs a LINQ query over it, then cuts a second string of two characters to compare with the separator. DocumentIdentificationCode is called for every code when a document's code list is built, so a valid code leaves two short strings and an enumerator behind each time. Reading the characters where they stand gives the same answer without them.

The bounds need care. The range 2..16 covers indexes 2 to 15, so the loop starts at 2 and stops before 16, and the length test of at least 19 must come before any character is read. An 18-character code fails on length under both forms, and a 19-character code with a letter at index 5 fails on the digits under both. I compare the separator as a span with SequenceEqual, which also compares lengths and so agrees with the string inequality whatever the separator's length. The separator is now looked at before the digits, but every failure leads to the same DocCodesMalformedStop exception, so the order cannot be noticed.

Tests should pin the refusal message with several blocked rows, including the first hint and a total that counts a duplicate code, and should show that a blocked but unselected row does not stop the change. For the format check, I would cover lengths 18 and 19, a non-digit at indexes 2 and 15, and a wrong character at 16 and at 17.

@@ -36,15 +36,21 @@
             // A TNVED change is refused when any selected row fails CanChangeTnved. Only the first
             // failing row's hint goes into the message, together with the failing and total
             // counts.
-            var rows = ReadCodeRows()
-                .Where(row => codes.Contains(row.Code, StringComparer.Ordinal) &&
-                              !CanChangeTnved(row, out _))
-                .ToList();
-            if (rows.Count > 0)
-            {
-                CanChangeTnved(rows[0], out var blockHint);
+            // The set keeps the lookup per row constant, however many codes are selected.
+            var selectedCodes = new HashSet<string>(codes, StringComparer.Ordinal);
+            var blockedCount = 0;
+            string blockHint = null;
+            foreach (var row in ReadCodeRows())
+            {
+                if (!selectedCodes.Contains(row.Code) || CanChangeTnved(row, out var hint))
+                    continue;
+                if (blockedCount == 0) blockHint = hint;
+                blockedCount++;
+            }
+            if (blockedCount > 0)
+            {
                 throw new InvalidOperationException(
-                    $"В документе формирования КИ с разными кодами ТНВЭД: {rows.Count} из {codes.Count} строк. {blockHint} " +
+                    $"В документе формирования КИ с разными кодами ТНВЭД: {blockedCount} из {codes.Count} строк. {blockHint} " +
                     "Для разных ТНВЭД нужен отдельный СИ для каждого кода. НК подтверждает переход остатка (27.4).");
             }
             payload["TNVEDCode"] = RequiredTnved10(tnved);
@@ -250,8 +256,13 @@
             throw new InvalidOperationException(Strings.DocCodesWithoutGtinStop);
         if (gtin.StartsWith(Strings.CodePrefixOld, StringComparison.Ordinal))
         {
-            if (gtin.Length < 19 || gtin[2..16].Any(c => !char.IsAsciiDigit(c)) ||
-                gtin.Substring(16, 2) != Strings.CodeGtinSerialSeparator)
+            // This runs for every code of a document, so the characters are read in place
+            // instead of being cut out into temporary strings.
+            var wellFormed = gtin.Length >= 19 &&
+                gtin.AsSpan(16, 2).SequenceEqual(Strings.CodeGtinSerialSeparator);
+            for (var i = 2; wellFormed && i < 16; i++)
+                wellFormed = char.IsAsciiDigit(gtin[i]);
+            if (!wellFormed)
                 throw new InvalidOperationException(Strings.DocCodesMalformedStop);
         }
         return gtin;
